When an engine input call fails while the bridge lets go of held input, everything after it stays pressed. The key that failed is also forgotten, so no later focus loss can lift it. A failing gamepad update likewise skips the remaining buttons and the axes. Listeners never see an event whose engine call failed, and a failed release during disposal leaves them attached.

One failure should not stop the rest, and whatever could not be released should be retried next time. Gamepad and release failures should reach the caller as one combined error naming each affected input.

The weak spot is what happens when an InputState call throws. The injector remembers what it has set so that a focus loss or Dispose can undo it, and that promise matters most when something goes wrong. At present a single exception breaks both the memory and the undoing.

The memory breaks in Key. Its guard calls _held.Add or _held.Remove first and only then calls InputState.SetKey. If the release of a key throws, the key has already left _held, so ReleaseAll no longer knows about it and a later "up" for it returns early. The player is left with a key that is possibly still down in the engine and that nothing here will lift, unless the key is pressed and released again.

The undoing breaks in ReleaseAll, which is a straight run of calls: keys, then mouse buttons, then the two axes. The first exception leaves the method, and everything behind it stays as it was. Mouse buttons are only cleared from _mouseButtons after the whole loop, so they are at least remembered, but they are not released on that focus loss.

Take a concrete case. _held contains A and LeftShift, mouse button 0 is down, the gamepad owns the axes, and SetKey throws for A, which is visited first. Today a focus event with Focused false removes A from _held, throws, and leaves LeftShift, button 0 and both axes alone. A second focus loss tries LeftShift but never A again. With the new code, LeftShift and button 0 are released and the axes are cleared in the first pass, while A stays in _held and is tried again on the next focus loss or on Dispose.

For Key I check _held.Contains(key) == down, make the engine call, and record the result afterwards. Duplicate downs and stray ups still make no call, because the comparison covers exactly the two cases where Add or Remove returned false. It also matches the order the release of mouse buttons now uses: an entry goes away only once the engine has accepted the release.

That order has a consequence for a failed press. Today a failed down is recorded, so a repeat is dropped and the later up sends a release. Afterwards a failed down is not recorded, so a repeat down tries again and an up with nothing recorded makes no call. If SetKey could apply the press and then throw, that up would be missed; I assume a throwing call did not take effect, which is probably so but should be checked against InputState. Treating the record as what the engine accepted seems the simplest rule to reason about.

Gamepad has the same shape of problem. It sets 20 joystick buttons and then two axes, so a throw on JoystickButton0 leaves 19 buttons and both axes stale. Suppose a pad disconnects while JoystickButton0 is held and its stick is at 0.8 horizontally, and SetKey throws for that button. Today Horizontal keeps 0.8 until something else clears it. With the new lines the other buttons are processed, both axes are set to null, and JoystickButton0 remains in _held for a later attempt.

The axis flag needs care as well. _gamepadAxes is overwritten before SetAxis is called, so on a disconnect it is already false if clearing Horizontal throws, and ReleaseAll would then skip the axes. I set it after the calls: true when the pad drives the axes, and otherwise still true only if it was true and a clear failed. ReleaseAll follows the same rule. Both places use the non-short-circuiting & so that Vertical is handled even if Horizontal fails, and the comment on the field has to say that ownership lasts until the axes are really cleared.

Carrying on after a failure must not turn into swallowing it. I collect the exceptions and throw one AggregateException at the end of the gamepad update or the release. Each inner exception is an InvalidOperationException that names the input, for example "Key A could not be released." or "Axis Horizontal could not be cleared.", with the engine's own exception inside it. In the focus example the outer text begins "Releasing the injected input failed for 1 input(s).". Rethrowing just the first exception would be less code, but it would hide the others and would not say which input was affected.

This does change the type a caller sees from those two paths, even with a single failure. I accept that, because one consistent shape is easier to handle than a type that depends on the count. Single keyboard and pointer events have only their own input to report, so their exceptions pass through unwrapped as they do now. I also considered a general wrapper taking a delegate, but the gamepad loop would then create 20 closures per event; small methods for keys and axes avoid that and cost one list per update.

In Inject, InputObserved is raised after the switch, so any exception prevents it. The bootstrap subscribes ForwardInput there, and a focus loss that fails to release one key is still a focus loss its listeners ought to hear about. Moving the dispatch into its own method and raising the event in a finally block settles this without touching the cases. A listener that throws while an engine failure is already on its way out would replace that failure; that is normal finally behaviour and I see no need for more machinery.

Dispose needs the same protection. It calls ReleaseAll and then sets InputObserved to null, so a failed release leaves the subscribers in place. With a finally block they are always dropped, and the combined error still reaches whoever disposes. The bootstrap removes its own handler before disposing, so it is mostly other subscribers that benefit. Dispose can throw today too, so shutdown code faces no new possibility, only a more informative exception.

Tests should make an engine call fail for one chosen input, if InputState or its stand-in allows that, which I still have to check. They should pin down that the other keys, buttons and axes are released on focus loss, that the failed key is released on a second focus loss, and that the exception names it. Further cases are a failing button during a disconnect with the axes still cleared, an observed event despite the failure, and a Dispose that drops its listeners. On the success path, duplicate downs should still produce a single SetKey call, and the release order of keys, mouse buttons and axes stays as it is.

@@ -29,12 +29,18 @@
     private readonly HashSet<KeyCode> _held = new HashSet<KeyCode>();
     private readonly HashSet<int> _mouseButtons = new HashSet<int>();
     /// <summary>
-    /// True while a connected gamepad with at least two axes owns Horizontal/Vertical, so
-    /// ReleaseAll clears the axes only then.
+    /// True while a connected gamepad with at least two axes owns Horizontal/Vertical, and after
+    /// that until both axes are really cleared, so ReleaseAll clears the axes only then.
     /// </summary>
     private bool _gamepadAxes;
     public event Action<UnityRenderInput> InputObserved;
     public void Inject(UnityRenderInputEventRequest request)
+    {
+      // Listeners see every event, also one whose engine call failed.
+      try { Apply(request); }
+      finally { InputObserved?.Invoke(request.Event); }
+    }
+    private void Apply(UnityRenderInputEventRequest request)
     {
       switch (request.Event)
       {
@@ -47,7 +53,6 @@
         case UnityRenderFocusInput focus: if (!focus.Focused) ReleaseAll(); break;
         case UnityRenderGamepadInput gamepad: Gamepad(gamepad); break;
       }
-      InputObserved?.Invoke(request.Event);
     }
     private void Pointer(UnityRenderPointerInput pointer)
     {
@@ -66,28 +71,68 @@
     }
     private void Gamepad(UnityRenderGamepadInput gamepad)
     {
+      var failures = new List<Exception>();
       // All 20 joystick buttons are set on every event: a value of 0.5 or more is pressed, and a
       // disconnected pad or a missing index is released.
       for (var button = 0; button < 20; button++)
-        Key(KeyCode.JoystickButton0 + button, gamepad.Connected && button < gamepad.Buttons.Count && gamepad.Buttons[button] >= 0.5);
-      _gamepadAxes = gamepad.Connected && gamepad.Axes.Count >= 2;
-      InputState.SetAxis("Horizontal", _gamepadAxes ? (float)gamepad.Axes[0] : (float?)null);
-      InputState.SetAxis("Vertical", _gamepadAxes ? (float)-gamepad.Axes[1] : (float?)null); // the page's stick y points down
+        TryKey(KeyCode.JoystickButton0 + button, gamepad.Connected && button < gamepad.Buttons.Count && gamepad.Buttons[button] >= 0.5, failures);
+      var drivesAxes = gamepad.Connected && gamepad.Axes.Count >= 2;
+      // & rather than &&, so the second axis is handled even when the first one fails.
+      var axesDone = TryAxis("Horizontal", drivesAxes ? (float)gamepad.Axes[0] : (float?)null, failures)
+        & TryAxis("Vertical", drivesAxes ? (float)-gamepad.Axes[1] : (float?)null, failures); // the page's stick y points down
+      // Axes that could not be cleared stay marked, so that ReleaseAll tries them again.
+      _gamepadAxes = drivesAxes || (_gamepadAxes && !axesDone);
+      ThrowIfAny("Applying the gamepad state", failures);
     }
     private void Key(KeyCode key, bool down)
     {
-      // Add or Remove returning false means the key is already in that state, so duplicate downs
-      // and stray ups make no call.
-      if (down ? !_held.Add(key) : !_held.Remove(key)) return;
+      // A key already in the wanted state makes no call, so duplicate downs and stray ups are dropped.
+      if (_held.Contains(key) == down) return;
       InputState.SetKey(key, down);
+      // Recorded only once the engine has taken it: a key whose release failed stays held and can
+      // be released again later.
+      if (down) _held.Add(key); else _held.Remove(key);
     }
     private void ReleaseAll()
     {
-      // Iterates a copy because Key removes from _held during the loop.
-      foreach (var key in new List<KeyCode>(_held)) Key(key, false);
-      foreach (var button in _mouseButtons) InputState.SetMouseButton(button, false);
-      _mouseButtons.Clear();
-      if (_gamepadAxes) { InputState.SetAxis("Horizontal", null); InputState.SetAxis("Vertical", null); _gamepadAxes = false; }
+      // One failure does not stop the rest; what could not be released is kept for the next call.
+      var failures = new List<Exception>();
+      // Iterates copies because every successful release removes its entry during the loop.
+      foreach (var key in new List<KeyCode>(_held)) TryKey(key, false, failures);
+      foreach (var button in new List<int>(_mouseButtons))
+      {
+        try
+        {
+          InputState.SetMouseButton(button, false);
+          _mouseButtons.Remove(button);
+        }
+        catch (Exception error) { failures.Add(new InvalidOperationException("Mouse button " + button + " could not be released.", error)); }
+      }
+      if (_gamepadAxes) _gamepadAxes = !(TryAxis("Horizontal", null, failures) & TryAxis("Vertical", null, failures));
+      ThrowIfAny("Releasing the injected input", failures);
+    }
+    // The Try methods keep a failure under the name of its input, so the calls after it still run.
+    private void TryKey(KeyCode key, bool down, List<Exception> failures)
+    {
+      try { Key(key, down); }
+      catch (Exception error) { failures.Add(new InvalidOperationException("Key " + key + " could not be " + (down ? "pressed." : "released."), error)); }
+    }
+    private static bool TryAxis(string axis, float? value, List<Exception> failures)
+    {
+      try
+      {
+        InputState.SetAxis(axis, value);
+        return true;
+      }
+      catch (Exception error)
+      {
+        failures.Add(new InvalidOperationException("Axis " + axis + " could not be " + (value.HasValue ? "set." : "cleared."), error));
+        return false;
+      }
+    }
+    private static void ThrowIfAny(string step, List<Exception> failures)
+    {
+      if (failures.Count > 0) throw new AggregateException(step + " failed for " + failures.Count + " input(s).", failures);
     }
     // DOM KeyboardEvent.code values (layout independent) to Unity keys; unknown codes map to None.
     public static KeyCode KeyFromCode(string code)
@@ -124,9 +169,13 @@
     }
     public void Dispose()
     {
-      ReleaseAll();
-      // Clears subscribers so the injector holds no references to its listeners after disposal.
-      InputObserved = null;
+      try { ReleaseAll(); }
+      finally
+      {
+        // Clears subscribers so the injector holds no references to its listeners after disposal,
+        // even when a release failed.
+        InputObserved = null;
+      }
     }
   }
 }
